The operation log jumps to its last line every time its text changes. While an operation is writing, nobody can scroll back to read or copy an earlier message, because the next message pulls the view away. Let the log stay where the user has scrolled it while new text keeps arriving, and have it follow the newest text again once the user scrolls back down to the end. Also provide Ctrl+Shift+G, from any page of the main window, to return to the newest text in one step. A user who never scrolls up should notice no difference.

The cause sits in MyOperationLog_TextChanged. It calls RtbOperationLog.ScrollToEnd() unconditionally, so every text change moves the view to the bottom, wherever the user has put it. That is right for someone watching an operation run and wrong for someone reading back through it, and the handler has no means of telling the two apart.

Concrete numbers make it plain. Say the log is 1000 units tall, the box shows 200, and the view is at the end, so the vertical offset is 800. The user turns the wheel and the offset becomes 752. A 16-unit line then arrives and the log is 1016 tall. Today ScrollToEnd runs and the offset becomes 816, so the line being read has moved away. I want the offset to stay at 752 in that case, and to become 816 only for a user who was still at the end.

The missing piece is a remembered fact: is the user following the log or not? I keep it in a boolean field, isFollowingOperationLog, that starts as true. Until somebody scrolls up, the text handler therefore scrolls on every change exactly as it does now.

The tempting shortcut is to keep no state and compare offset, viewport and extent inside the TextChanged handler. I don't trust that, because the handler runs as a reaction to the text having changed, and the layout figures at that moment may describe the log before or after the new line. If they already include it, a user who was at the end looks 16 units short of it and following stops by accident. Recording the user's position when scrolling happens avoids depending on that timing.

So I listen for ScrollViewer.ScrollChangedEvent. It bubbles up from the scroll viewer inside the rich text box, which means I can attach with AddHandler on RtbOperationLog in the constructor, right where the worker's document is assigned, and need no access to the control's template. The event arguments carry the current offset, viewport and extent together with how much each has changed, which is all the decision needs.

The first rule is that a view at the end means following. I test whether VerticalOffset plus ViewportHeight reaches ExtentHeight less a small tolerance of 4 units. The tolerance is there because these are doubles and a view dragged to the bottom can stop a fraction short. With an extent of 1016 and a viewport of 200, an offset of 813 gives 1013 against a threshold of 1012 and counts as the end. The earlier 752 gives 952 and does not.

The second rule is that following stops only when the view moves up, that is when VerticalChange is negative, and the extent has not shrunk in the same event. New text by itself raises the extent and leaves the offset alone, so VerticalChange is zero and the flag keeps its value. That matters for the user who is following: the event for the grown extent may come before the scroll to the end has taken effect, and for that moment the view is not at the end. It must not be mistaken for a decision to read back.

Shrinking needs its own thought. If the log is emptied or shortened, the offset is forced down without anyone touching the wheel. Going from 1016 to 100 units at offset 752 gives an offset of 0, a VerticalChange of -752 and an ExtentHeightChange of -916. The whole log now fits in the 200-unit view, so the first rule applies and following resumes, which is what I want for a fresh log. If the shortened log still overflows the box, the extent check in the second rule keeps the forced move from counting as a user's scroll.

Making the window taller shows why the end test has to come first. At offset 800 with an extent of 1000, a viewport that grows from 200 to 300 forces the offset to 700. That is an upward move with an unchanged extent, so the second rule alone would stop following. Because 700 plus 300 still reaches the end, the first rule has already answered and the log goes on following. A purely horizontal scroll has a VerticalChange of zero and can never pause anything.

Scrolling down is a natural way to resume, but on a long log it takes a while, so there is also a shortcut. I avoid Ctrl+End because text boxes already use it to move the caret, and taking it over for the whole window would be rude. Ctrl+Shift+G fits beside the existing Ctrl+Shift+E and, as far as I know, rich text boxes give it no meaning of their own. Whether the window's markup already binds it still has to be checked.

The shortcut does not belong in MyEngineeringMode. That handler returns at once unless the navigation mode is Logger, and returning to the newest log text should work on any page. Loosening that check to let one key through would muddle a handler that has a single purpose. I override OnKeyDown on the window instead, call the base first, leave events that are already handled alone, and require exactly Control and Shift. Only a matching press is marked as handled, so every other key, including E, travels on as before.

Resuming sets the flag and then scrolls. Scrolling alone would probably do, since arriving at the end sets the flag through the scroll event, but that event may come later than the next piece of text. Setting it directly means text that arrives in between is followed too. The text and scroll events and the key handling all run on the window's own thread, so a plain field is enough and no locking is needed.

I considered showing in the window title that the log is held. Other code in the program uses the main window's Title as a message caption, so a changing title would leak into unrelated dialogs. I leave the title alone, and the scroll bar already shows that the view is not at the bottom. The comment at the top of the file says every handler reads the model back from DataContext, which cannot be said of the log handlers, so I correct it and mention the new behaviour there.

Tests should pin the transitions and not the pixel figures. Text added without any scrolling ends at the bottom; text added after scrolling up leaves the offset where it was; scrolling back down, or pressing Ctrl+Shift+G, makes the next text visible again. Two further cases guard the subtle rules: enlarging the window while at the end keeps following, and clearing the log while it is held resumes it. These need a window with real layout on a UI thread, because the scroll figures mean nothing without one.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main window. The constructor connects the shared view model to the chart, logger,
  * emulator and operation-log controls. Event handlers route page buttons, file drops, window
- * closing and a keyboard shortcut through that same model, which every handler reads back from
- * DataContext. Once the window has loaded, three thread-pool loops poll interface status, database
- * import and authentication at fixed intervals until the shared reset event is signaled.
+ * closing and the engineering shortcut through that same model, which they read back from
+ * DataContext. The operation log follows its newest text until the user scrolls back, and
+ * Ctrl+Shift+G returns to the end of it. Once the window has loaded, three thread-pool loops poll
+ * interface status, database import and authentication at fixed intervals until the shared reset
+ * event is signaled.
  */
 using welsaLix.Chart;
 using welsaLix.Emulator;
@@ -34,10 +36,23 @@
     private const int DelayCheckAuthenticationTask = 200;
 
     /// <summary>
+    /// Distance from the bottom of the operation log, in device-independent units, that still
+    /// counts as being at the end. Scroll positions are doubles, so an exact comparison could miss
+    /// a view that was dragged all the way down.
+    /// </summary>
+    private const double OperationLogEndTolerance = 4.0;
+
+    /// <summary>
     /// Shared by all three polling loops; it starts unsignaled, and each loop keeps running while
     /// WaitOne times out. Being auto-reset, one Set releases only a single waiting loop.
     /// </summary>
     private AutoResetEvent isCheckConnectionEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// True while the operation log scrolls along with new text. It turns false when the user
+    /// scrolls up and true again when the view is back at the end. Only used on the UI thread.
+    /// </summary>
+    private bool isFollowingOperationLog = true;
 
     public MainWindow(BFViewModel model)
     {
@@ -65,6 +80,9 @@
       model.EmulatorCtrl.PropertyChanged += model.MyEmulatorCtrl_PropertyChanged;
       // Operations
       RtbOperationLog.Document = model.OperationWorker.Document;
+      // The event bubbles up from the scroll viewer inside the text box, so it can be observed here
+      // without access to the control template.
+      RtbOperationLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MyOperationLog_ScrollChanged));
       // Viewer
 
       if (model.NavigationModel.Mode == NavigationModel.PageMode.Viewer)
@@ -80,7 +98,48 @@
 
     private void MyOperationLog_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Scrolls after every change so the newest log text stays visible.
+      // Keeps the newest log text visible, unless the user has scrolled back to read older text.
+      if (isFollowingOperationLog)
+      {
+        RtbOperationLog.ScrollToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Decides from the scroll position whether the operation log keeps following new text.
+    /// </summary>
+    private void MyOperationLog_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      // The end is tested first: enlarging the window at the end of the log also moves the offset
+      // up, and that must not stop the following. A log that fits into the view is always at its
+      // end.
+      if (IsAtEnd(e))
+      {
+        isFollowingOperationLog = true;
+        return;
+      }
+
+      // New text only raises the extent and leaves the offset alone, so it never gets here with a
+      // negative change. A shrinking log can force the offset up without any user action and is
+      // therefore left out.
+      if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0)
+      {
+        isFollowingOperationLog = false;
+      }
+    }
+
+    private static bool IsAtEnd(ScrollChangedEventArgs e)
+    {
+      return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - OperationLogEndTolerance;
+    }
+
+    /// <summary>
+    /// Shows the newest text of the operation log and follows it again.
+    /// </summary>
+    private void ResumeOperationLog()
+    {
+      // Set directly, so that text arriving before the next scroll event is followed as well.
+      isFollowingOperationLog = true;
       RtbOperationLog.ScrollToEnd();
     }
 
@@ -212,6 +271,26 @@
           model.UserAuthenticationModel.SafeAuthenticationTask();
         }
         catch { }
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+G returns to the newest operation log text, regardless of the selected page. All
+    /// other keys are passed on untouched.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.G)
+      {
+        return;
+      }
+
+      if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        ResumeOperationLog();
+        e.Handled = true;
       }
     }
 
